The circle sweep tests sometimes report a contact where the moving circle is actually leaving an obstacle. When a circle already overlaps a line's endpoint, or two circles already overlap, and the movement carries them apart, the tests can pick the point where the path leaves the other shape and report a hit early in the frame. Corner hits also report the flat face normal instead of a normal for the corner. Only the point where the path enters a shape during this frame's movement should count as a contact, and corner hits should carry their own normal.

The root cause sits in how roots of the circle/line intersection are chosen. GetIntersectionPoints solves for the infinite line through the movement path, so for a disc it hands back two crossings: one where the path enters the disc and one where it leaves. Both the endpoint step of CircleLineSweepTest and CircleCircleSweepTest then keep whichever crossing is closest to the start. When the start is outside the disc and moving toward it, the entry is indeed the nearer one. When the start is already inside the disc, the exit can be the nearer one, and it lies ahead of the start, so it passes as a contact inside this frame.

In the endpoint branch, the loop keeps the root with the smallest squared distance from lCircle.Position. Take a line from (0,0) to (4,0), a circle of radius 1 at (-0.9,0.2), and movement (-4,0). The circle overlaps endpoint A but moves straight away from it, parallel to the line, so the face test probably finds nothing. The endpoint disc at A gives roots near (-0.98,0.2) and (0.98,0.2), 0.08 and 1.88 from the start. The nearer one is picked, and its projection on the movement is 0.32 over a squared length of 16, a time of 0.02. So a circle leaving a corner gets a hit a fiftieth of the way along its movement, with n pointing from the corner to that exit point.

The fix I want is to rank roots by their time along the movement instead of by distance, and to keep only the entry, which is the root with the smallest time. Within one endpoint disc that is the earlier of the two roots; a single tangent root is its own entry. An entry behind the start means the circle already reaches that endpoint and is not moving into it, so it is skipped. An entry beyond one is not reached this frame and is skipped too. Across both endpoints the earliest accepted entry wins. In the example, A's entry time is -0.47 and B's roots sit near x 3.02 and 4.98 with times -0.98 and -1.47, so nothing is accepted and no endpoint hit is reported.

I considered simply filtering the nearest-by-distance pick to times between zero and one, but that still lets the exit root of an overlapped disc through, which is exactly the false hit. Changing GetNearestIntersectionPoint itself is also tempting, but it is public and named for nearest distance, so other code may rely on that meaning; I leave it alone and pick roots by time where the sweeps need them.

For an ordinary approach the result is unchanged. A circle of radius 1 at (-3,0.5) moving (4,0) against the same line meets A's disc at (-0.866,0.5) with time 2.134 over 4, about 0.5335, and at (0.866,0.5) near 0.9665; B's roots give about 1.5335 and 1.9665. Both the old distance rule and the new entry rule choose (-0.866,0.5).

That same example shows the second part. A corner hit currently leaves collisionNormal at the value assigned before the face test: the line's unit normal times normalFacingFactor, a vector perpendicular to the line. That is wrong for a corner, where the contact direction runs from the endpoint to the contact point, the same n already computed there. Since normalFacingFactor is positive when the movement has a positive dot with the line normal, the face convention probably points along the movement into the line, assuming Normal and UnitNormal point the same way. To match it, the corner normal is n turned around. For the example, n is (-0.866,0.5), so collisionNormal becomes (0.866,-0.5) instead of a vector along the y axis. I add a short note where the face normal is assigned, so the convention is written down in one place.

CircleCircleSweepTest has the same flaw through GetNearestIntersectionPoint. With A of radius 1 at the origin standing still and B of radius 2 at (2.9,0) moving (4,0), the enlarged radius is 3 and the path crosses it at (3,0) and (-3,0). The nearest to B's start is (3,0), which gives a time of 0.4 over 16, about 0.025, and a collision while the circles separate. Taking the smallest time over all roots gives -1.475 for (-3,0), outside the range, so no collision. For B at (5,0) moving (-4,0), the roots sit at times 0.5 and 2, and the entry at 0.5 is kept just as before.

Edge cases: GetIntersectionPoints only answers true with at least one point and rejects a near-zero path length, so the divisions by the squared movement length stay finite, and the outer check on lMovementVector already guards the line sweep. A circle that overlaps a disc and moves further into it now gets no hit from that disc; previously its entry was behind and its exit was usually farther than the entry, so it was mostly rejected as well, and overlap resolution is probably the solver's job. The closest-time marker starts at FpValue.MaxValue, matching the old sentinel.

A test should pin down the corner case moving away, which must report no collision, the corner case moving in, which must keep position (-0.866,0.5) and now report the normal (0.866,-0.5), and the overlapping circles moving apart, which must report no collision, alongside the unchanged approaching-circles case.

@@ -66,6 +66,8 @@
 
 				// Calculate our cylinder based off the wall plane (one side of our resulting rectangle)
 				Line cylinder = new Line(lLine.A - normal, lLine.B - normal);
+				// Face hits report the line normal turned along the movement, into the line. Endpoint
+				// hits below replace this with the corner's own normal in the same sense.
 				result.collisionNormal = lLine.UnitNormal * normalFacingFactor;
 
 				// Find the intersection between our movement path and our cyllinder measured from our circle
@@ -87,10 +89,10 @@
 					// subsequently find the closest circle to that intercept
 					FpVector2[] linePoints = new FpVector2[2] { lLine.A, lLine.B };
 
-					// Our closest intersection and it's distance
+					// Our closest intersection and it's time along the movement
 					FpVector2 closestCircleIntersection = FpVector2.zero;
 					// MaxValue marks that no endpoint hit has been found yet.
-					FpValue closestDist = FpValue.MaxValue;
+					FpValue closestTime = FpValue.MaxValue;
 
 					// Check for intersection based on our circle and our endpoints
 					for(int i = 0 ; i < 2 ; i ++)
@@ -99,26 +101,43 @@
 
 						if(GetIntersectionPoints(new Circle(linePoints[i], lCircle.Radius), movementPath, out points))
 						{
-							for(int j = 0 ; j < points.Length ; j++)
+							// The roots lie on the infinite movement line. The one with the smallest time is
+							// where the circle enters the endpoint's reach; the other is where it would
+							// leave again and is never a contact.
+							int entryIndex = 0;
+							FpValue entryTime = FpVector2.Dot(points[0] - lCircle.Position, lMovementVector) / lMovementVector.sqrMagnitude;
+
+							for(int j = 1 ; j < points.Length ; j++)
 							{
-								FpVector2 diff = points[j] - lCircle.Position;
-
-								if(diff.sqrMagnitude < closestDist)
+								FpValue pointTime = FpVector2.Dot(points[j] - lCircle.Position, lMovementVector) / lMovementVector.sqrMagnitude;
+
+								if(pointTime < entryTime)
 								{
-									closestDist = diff.sqrMagnitude;
-									closestCircleIntersection = points[j];
-									// At an endpoint, the normal points from the corner to the
-									// contact point, not along the line normal.
-									n = (closestCircleIntersection - linePoints[i]).normalized;
+									entryIndex = j;
+									entryTime = pointTime;
 								}
+							}
+
+							// An entry behind the start means the circle already reaches this endpoint and
+							// is not moving into it; one past the end is not reached this frame.
+							if(entryTime >= FpValue.zero && entryTime <= FpValue.one && entryTime < closestTime)
+							{
+								closestTime = entryTime;
+								closestCircleIntersection = points[entryIndex];
+								// At an endpoint, the normal points from the corner to the
+								// contact point, not along the line normal.
+								n = (closestCircleIntersection - linePoints[i]).normalized;
 							}
 						}
 					}
 
-					if(closestDist < FpValue.MaxValue)
+					if(closestTime < FpValue.MaxValue)
 					{
 						result.position = closestCircleIntersection;
 						result.collision = true;
+						// n points out of the corner towards the circle; turn it around to match the
+						// face convention, which points along the movement into the line.
+						result.collisionNormal = n * -FpValue.one;
 					}
 				}
 
@@ -165,11 +184,23 @@
 			// circle. For example, radii 1 and 2 become radius 3.
 			a.Radius += lCircleB.Radius;
 
-			FpVector2 intersectPoint;
-			if(GetNearestIntersectionPoint(a, line, out intersectPoint))
-			{
-				// Determine the timestamp of the collsion (%percent of movement path before collision)
-				result.time = FpVector2.Dot(intersectPoint - lCircleB.Position, dir) / dir.sqrMagnitude;
+			FpVector2[] intersectPoints;
+			if(GetIntersectionPoints(a, line, out intersectPoints))
+			{
+				// Take the earliest root along the relative path: that is where B enters the enlarged
+				// circle. The later root is where it would leave again, so circles that already overlap
+				// and move apart get an entry behind the start and no collision.
+				result.time = FpValue.MaxValue;
+
+				for(int i = 0 ; i < intersectPoints.Length ; i++)
+				{
+					// Determine the timestamp of the collsion (%percent of movement path before collision)
+					FpValue pointTime = FpVector2.Dot(intersectPoints[i] - lCircleB.Position, dir) / dir.sqrMagnitude;
+
+					if(pointTime < result.time)
+						result.time = pointTime;
+				}
+
 				result.collision = result.time >= FpValue.zero && result.time <= FpValue.one;
 			}
 
